The role theory is named for two rules: only the server gates the bell, and only a host toggles it. Nothing checks the second rule. A host never runs the F8 toggle, and no test says what a click on the shown panel does to the gate. A host could ring from the start, ignore F8, or let a missed click open the gate, and every test would still pass. The host's gate needs coverage: it starts closed, F8 opens and closes it, only a click that lands opens it, and both controls share one gate.

The theory OnlyTheServerGatesAndOnlyAHostToggles runs "key F8", "ring" and "panel" for three roles: server, client and offline. Only the server row expects "bell did not ring". The client and offline rows expect "bell rang and swung". Every row must also report "no panel". So the theory shows that pressing F8 as a server does not open the gate, and that non-server roles are not gated. It never runs a host, so "only a host toggles" is asserted by the name alone.

A host cannot simply become a fourth row. The theory requires "no panel" from every role, but the host gets a panel. The emote tests show a host reading "panel hidden" before play and "panel shown: BELL BLOCKED [ALLOW F8]" afterwards. That label also tells me something I can build on: a host starts with the bell blocked, and F8 is the advertised way to allow it. The host's toggle therefore needs its own tests, beside the theory rather than inside it.

The first new fact runs a host through "ring", "key F8", "ring", "key F8", "ring". The gate should read closed, then open, then closed again. I only use output strings that already appear in the file, "bell did not ring" and "bell rang and swung". That way the test pins the behaviour without inventing report text Session might not produce.

Checking that both strings occur is not enough. A host that rang every time except once would still contain both. An ordering pattern like the one in the emote fallback test helps: "bell did not ring", then "bell rang and swung", then "bell did not ring", with [\s\S]* spanning line breaks. Even that pattern would accept extra rings in between.

So I also count occurrences. Exactly two silent rings and exactly one sounding ring, together with the order, fixes the sequence to closed, open, closed. Counting needs Regex.Matches, so the file gains a using for System.Text.RegularExpressions. Xunit's Assert.Matches already takes a pattern string, so nothing else about the imports changes.

Under the present tests, a Session whose host ignored F8 and always answered "bell did not ring" passes everything. Under the new fact its output holds three silent rings and no sounding one. The pattern fails, and so do both counts. A host that was never gated would print "bell rang and swung" three times and fail the same way.

The panel is a button labelled with the F8 action, so a click that lands on it should open the gate just as the key does. PanelTakesClicksOnlyWhenShownWithAFreeCursorAndTakesTheGameFont already sets up three situations. With FixedLayout and "cursor locked" the click misses. With null settings and "cursor free" the panel is hidden and the click misses. With FixedLayout and "font Jersey10-Regular" the click lands.

I reuse exactly those settings and actions in a new theory, keeping the same "wait 4" between action and click. It replaces the trailing "panel" with "ring", and each row names a click result, a bell line that must appear and a bell line that must not. Only the landed row expects "bell rang and swung". The two missed rows expect "bell did not ring" and must not contain the sounding line. That absence check keeps the missed rows honest: without it, a stray sounding ring would slip past the Contains assertion.

I considered adding the ring to the existing click theory instead. I rejected that because that theory's panel column checks the panel report, and mixing bell and panel expectations in one row set would blur what each row pins. A separate theory over the same inputs keeps both readable, and leaves every existing check exactly as it is.

The click and the key should act on one gate, not two flags that happen to agree. A third fact shows that: FixedLayout, host, the font action, "wait 4", "click", "ring", "key F8", "ring". The click must land. The pattern then requires a sounding ring before a silent one, and the count requires exactly one sounding ring. If F8 kept its own state, it would probably open a second gate rather than close the one the click opened. Then the last ring would sound too, and the count of sounding rings would be two. This leans on Session probably handling "key F8" the same way whether or not the cursor is free, which the host fact alone would not prove.

A few edge cases remain open. The tests do not say whether the toggle is saved to the settings file, so nothing reads Session.SettingsPath here. I also add nothing about the panel's label after a toggle, since no test shows what it reads once the bell is allowed. Both would be guesses about text the file never shows. The server row already covers a non-host pressing F8, so I leave that theory's rows alone.

The comments have to follow. The file header lists what the tests cover and now mentions how a host opens and closes the gate with F8 or a panel click. I reflow its lines to keep the same width. The role theory's summary stays true, but I add a sentence saying the host has a panel and so is covered by its own tests below. Otherwise a reader would wonder why the role list stops at three. Each new test carries a short comment saying what its command order is meant to show, in the style the other tests use.

@@ -1,11 +1,13 @@
 /*
  * Each test builds a Session from settings text, runs scripted commands through it and checks
  * either the text it returns or the settings file it saves. The theories cover moving old layout
- * defaults in saved settings, which network role gates the bell, when the panel takes clicks,
- * keeping the fixed layout on screen, and placing the panel beside the emote shortcut. The
- * settings file at Session.SettingsPath is the only thing read back outside a Session's output.
+ * defaults in saved settings, which network role gates the bell, how a host opens and closes
+ * the gate with F8 or a panel click, when the panel takes clicks, keeping the fixed layout on
+ * screen, and placing the panel beside the emote shortcut. The settings file at
+ * Session.SettingsPath is the only thing read back outside a Session's output.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Xunit;
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Every role gets the same commands; only the server row expects the bell to stay silent.
+        /// A host has a panel, so its toggle is covered by the tests that follow this one.
         /// </summary>
         [Theory]
         [InlineData("server", "bell did not ring")]
@@ -49,6 +52,18 @@
             Assert.DoesNotContain("Guest access", output);
             Assert.Contains("no panel", output);
             Assert.Contains(expected, output);
+        }
+
+        [Fact]
+        public void AHostStartsGatedAndF8OpensAndClosesTheGate()
+        {
+            // The host rings before any key, after one press of F8 and after a second press, so
+            // the gate should read closed, open, closed. The counts rule out extra sounding rings
+            // that the ordered pattern alone would let through.
+            string output = new Session().Run("host", "ring", "key F8", "ring", "key F8", "ring");
+            Assert.Matches("bell did not ring[\\s\\S]*bell rang and swung[\\s\\S]*bell did not ring", output);
+            Assert.Equal(2, Regex.Matches(output, "bell did not ring").Count);
+            Assert.Equal(1, Regex.Matches(output, "bell rang and swung").Count);
         }
 
         /// <summary>
@@ -66,6 +81,35 @@
             string output = new Session(settings).Run("host", action, "wait 4", "click", "panel");
             Assert.Contains(click, output);
             Assert.Contains(panel, output);
+        }
+
+        /// <summary>
+        /// The same setups as the click theory above, rung instead of read: only the row whose
+        /// click lands opens the gate, and a missed click leaves the host's bell silent.
+        /// </summary>
+        [Theory]
+        [InlineData(Session.FixedLayout, "cursor locked", "click missed", "bell did not ring", "bell rang and swung")]
+        [InlineData(null, "cursor free", "click missed", "bell did not ring", "bell rang and swung")]
+        [InlineData(Session.FixedLayout, "font Jersey10-Regular", "click landed", "bell rang and swung", "bell did not ring")]
+        public void OnlyALandedPanelClickOpensTheGate(string settings, string action, string click, string bell, string absent)
+        {
+            // The bell is rung once the click has been handled, so it reports the gate the click
+            // leaves behind.
+            string output = new Session(settings).Run("host", action, "wait 4", "click", "ring");
+            Assert.Contains(click, output);
+            Assert.Contains(bell, output);
+            Assert.DoesNotContain(absent, output);
+        }
+
+        [Fact]
+        public void APanelClickAndF8ShareOneGate()
+        {
+            // The click opens the gate and F8 then closes it again, so only the ring between them
+            // sounds. A key with a gate of its own would open it instead and ring twice.
+            string output = new Session(Session.FixedLayout).Run("host", "font Jersey10-Regular", "wait 4", "click", "ring", "key F8", "ring");
+            Assert.Contains("click landed", output);
+            Assert.Matches("bell rang and swung[\\s\\S]*bell did not ring", output);
+            Assert.Equal(1, Regex.Matches(output, "bell rang and swung").Count);
         }
 
         /// <summary>
